The multiplayer lounge spells the same steps out more than once. The host and league-challenger cases in Open each host the friend room separately. Close and EndSession each clear the connection-lost delegate and disconnect. Every status change repeats the translator lookup. Open also mixes the setup of the lounge with choosing how the session starts. The next change to session start or teardown will have to be made twice and kept in step. The lounge should state each step once and behave exactly as it does today for every mode, status text and teardown path.

Open does two jobs today. It resets the lounge (opponent flags, name text, waiting status) and subscribes to the player info message, the chat events and the connection-lost delegate. It then switches on BattleMenuModel.Instance.Mode to start the session. Inside that switch, MULTIPLAYER_HOST calls chat.RequestBattle and then NetworkConnectionManager.Instance.HostFriendGame(chat.TargetRoom). LEAGUE_CHALLENGER calls the same HostFriendGame line on its own, because its request already went from blade select. The two cases differ only in whether the request is sent, but the hosting call is written twice.

Teardown has the same pattern. Close, when NetworkConnectionManager.Instance.IsMultiplayer() is false, clears the connection-lost delegate and disconnects. EndSession does those two calls in the same order, then closes the ready button and sets the status. The order matters. Clearing the delegate first probably keeps the disconnect from counting as a lost connection and sending the menu to head-to-head. That rule is currently written twice and could drift if one side is changed.

The third repetition is StatusText.text = Translator.Instance.Token(...). It appears in Open, OnReady, OnPlayerInfo and EndSession, and only the token differs each time.

For the session start, I want to move the switch out of Open into its own private static method. Open will then be reset, subscribe, start. In that method the host and challenger cases become two case labels sharing one body. Inside, RequestBattle runs only when the mode is MULTIPLAYER_HOST, and then HostFriendGame runs once. I keep the mode in a local so the check inside the shared case reads the same value the switch used.

The code itself suggests an alternative: keep two cases and end the host case with goto case LEAGUE_CHALLENGER. I prefer the shared labels with a check. The ordering stays visible in one place, and C#'s explicit case jump reads poorly next to the other plain breaks. The method can be static because it touches only singletons, as OnConnectionLost already does.

The random and guest cases keep their bodies as they are. MULTIPLAYER_RANDOM calls JoinRandomGame. The default case still joins the friend room only when chat.WasInvited, setting the arena from chat.TargetArena first when it has a value.

For teardown, a small static helper will clear the delegate and then disconnect. Close calls it inside the existing IsMultiplayer guard. EndSession calls it and then does its own ReadyButton.Close and status update. I do not fold ReadyButton.Close into the helper. Close must close the button on both branches, including when the match is starting and the delegate stays, so the button has to stay outside that guard. The comment in Close about the delegate staying for the match is still true.

OnConnectionLost also clears the delegate, but it does not disconnect, since the session has already ended by itself. It stays as it is and does not use the helper. A status helper taking the token replaces the four assignments, so each call site names only its token.

Walking two modes through both versions. With Mode == MULTIPLAYER_HOST, the present code calls RequestBattle(FriendUsername, GetCurrentArenaId()) and then HostFriendGame(TargetRoom). The new code enters the shared case, the mode check is true, and it makes the same two calls in the same order. With Mode == LEAGUE_CHALLENGER, the present code calls only HostFriendGame(TargetRoom). The new code enters the same shared case, the check is false, RequestBattle is skipped, and HostFriendGame runs alone.

For a refused request, OnBattleRejected calls EndSession("multiplayer_lounge_declined"). Before and after, the delegate is cleared, the connection drops, the ready button closes, and StatusText holds Translator.Instance.Token("multiplayer_lounge_declined"). The online tests assert exactly that text. The league and online tests also wait for OpponentNameText to fill and call OnReady; neither path changes. Nothing public is renamed. The new helpers are private, and BattleMenuDialog keeps calling Close as before.

No new test is strictly needed, because behaviour is unchanged. If one is added, it should check that a league challenger hosts the room without sending a second battle request, and that a plain host still sends its request before hosting. That shared case is the only place where control flow was restructured rather than just moved.

@@ -33,24 +33,35 @@
         mOpponentSeen = false;
         mInfoSent = false;
         OpponentNameText.text = "";
-        StatusText.text = Translator.Instance.Token("multiplayer_lounge_waiting");
+        ShowStatus("multiplayer_lounge_waiting");
 
         NetworkMessageManager.Instance.RegisterMessageHandler((int)NetworkMessageType.PLAYER_INFO, new PlayerInfoMessage(), OnPlayerInfo);
         ChatServer.Instance.BattleRejected += OnBattleRejected;
         ChatServer.Instance.ConnectionStateChanged += OnChatStateChanged;
         NetworkConnectionManager.Instance.SetConnectionLostDelegate(OnConnectionLost);
 
+        StartSession();
+    }
+
+    /// <summary>
+    /// Joins or opens the session of the mode. A host sends the friend the battle request first; a
+    /// league challenger's went from blade select. Both then host the room it names.
+    /// </summary>
+    private static void StartSession()
+    {
         ChatServer chat = ChatServer.Instance;
-        switch (BattleMenuModel.Instance.Mode)
+        BattleMenuModel.BattleMode mode = BattleMenuModel.Instance.Mode;
+        switch (mode)
         {
             case BattleMenuModel.BattleMode.MULTIPLAYER_RANDOM:
                 NetworkConnectionManager.Instance.JoinRandomGame();
                 break;
             case BattleMenuModel.BattleMode.MULTIPLAYER_HOST:
-                chat.RequestBattle(BattleMenuModel.Instance.FriendUsername, ArenaManager.Instance.GetCurrentArenaId());
-                NetworkConnectionManager.Instance.HostFriendGame(chat.TargetRoom);
-                break;
             case BattleMenuModel.BattleMode.LEAGUE_CHALLENGER:
+                if (mode == BattleMenuModel.BattleMode.MULTIPLAYER_HOST)
+                {
+                    chat.RequestBattle(BattleMenuModel.Instance.FriendUsername, ArenaManager.Instance.GetCurrentArenaId());
+                }
                 NetworkConnectionManager.Instance.HostFriendGame(chat.TargetRoom);
                 break;
             default:
@@ -75,8 +86,7 @@
         // connection back to the menu.
         if (!NetworkConnectionManager.Instance.IsMultiplayer())
         {
-            NetworkConnectionManager.Instance.SetConnectionLostDelegate(null);
-            NetworkConnectionManager.Instance.Disconnect();
+            LeaveSession();
         }
         ReadyButton.Close();
         gameObject.SetActive(false);
@@ -104,7 +114,7 @@
         }
 
         ReadyButton.Close();
-        StatusText.text = Translator.Instance.Token("multiplayer_lounge_starting");
+        ShowStatus("multiplayer_lounge_starting");
         MatchManager.Instance.SetIsMultiplayer(true);
         MatchManager.Instance.SetLocalPlayerBladeSlot(PlayerSaveDataManager.Instance.CurrentBlade);
         NetworkMessageManager.Instance.SendMessage(NetworkMessageIDs.ID.CREATE_BLADE, new CreateBladeMessage(GetBladeId(), BattleMenuModel.Instance.PlayerBladeDescription), true);
@@ -137,7 +147,7 @@
             SendPlayerInfo();
         }
         OpponentNameText.text = info.mProfileInfo.GetReadableName();
-        StatusText.text = Translator.Instance.Token("multiplayer_lounge_ready");
+        ShowStatus("multiplayer_lounge_ready");
         ReadyButton.Open();
     }
 
@@ -155,11 +165,25 @@
     }
 
     private void EndSession(string reason)
+    {
+        LeaveSession();
+        ReadyButton.Close();
+        ShowStatus(reason);
+    }
+
+    /// <summary>
+    /// Ends the session with no way back to the menu: the connection lost delegate is cleared before
+    /// the disconnect.
+    /// </summary>
+    private static void LeaveSession()
     {
         NetworkConnectionManager.Instance.SetConnectionLostDelegate(null);
         NetworkConnectionManager.Instance.Disconnect();
-        ReadyButton.Close();
-        StatusText.text = Translator.Instance.Token(reason);
+    }
+
+    private void ShowStatus(string token)
+    {
+        StatusText.text = Translator.Instance.Token(token);
     }
 
     /// <summary>
